When an exported activity-state document is read back in, entries that cannot be used are dropped without a word. Whoever imports a damaged or hand-edited document cannot tell that states went missing. Let callers learn how many entries were ignored, while existing imports keep working as they do.

Parse returns either a list of states or null, and nothing else. Inside the loop an unusable entry ends in a continue, so it never reaches result, and the method finishes with result alone. A caller holding two states has no means of knowing whether the document held two entries or three. The null result is ambiguous too: its own summary puts text that is not the document in the same bucket as a document with no usable state, although a person importing would want a different message for each.

The information is already there at the end of the method. Every entry in list either adds exactly one item to result or adds none, so list.Count minus result.Count is the number ignored, whatever the cause. I prefer that to a counter raised at each continue, because a later skip rule could forget to raise it. Rejecting a document as soon as one entry is bad would also make the loss visible, but it would turn imports that succeed today into failures, so I leave the tolerance alone.

The count goes out through a second form of Parse with an out parameter. The desktop control and the tests call Parse with the text only, so that form stays and passes its argument on, giving the same list or null as now. The count has to be zero from the start, since the method can return before any entry is looked at; blank text therefore gives null and zero. It also has to be set before the final return, so that a document whose entries are all unusable gives null with a count above zero. Those two outcomes are then distinguishable.

Take a document with three entries of which one is unusable: today the caller gets two states and no hint, and with the new form it gets the same two states and a count of 1. With three entries all unusable, today gives a bare null; the new form gives null and 3. Tests should pin both cases, a clean document giving 0, and text such as "[1,2]" still giving null, with a count of 0. Showing the number to the user is a separate step for the desktop control.

@@ -34,8 +34,20 @@
     /// nothing at all, JSON that is not a JSON object, a JSON object that is not this document, or a
     /// document with no usable state. Blank names and descriptions come back empty.
     /// </summary>
-    public static IReadOnlyList<ActivityStateName>? Parse(string? text)
+    public static IReadOnlyList<ActivityStateName>? Parse(string? text) => Parse(text, out _);
+
+    /// <summary>
+    /// Reads like <see cref="Parse(string)"/> and also reports how many entries were left out, so an
+    /// import can say that part of the document was ignored.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="skipped">
+    /// The number of entries without a usable index or repeating an earlier one. 0 when the text is not
+    /// our document; above 0 with a <see langword="null"/> result when it is, but no entry was usable.
+    /// </param>
+    public static IReadOnlyList<ActivityStateName>? Parse(string? text, out int skipped)
     {
+        skipped = 0;
         // Blank or whitespace-only text is treated as "not our document" rather than as a parse
         // error, so callers get null for both.
         if (string.IsNullOrWhiteSpace(text))
@@ -79,6 +91,8 @@
                 continue;
             result.Add(new ActivityStateName((int)number, Text(item["name"]), Text(item["description"])));
         }
+        // Each entry adds one state or none, so the difference is what was dropped, for any reason.
+        skipped = list.Count - result.Count;
         // A document whose every entry was skipped counts as unusable, so callers never see an
         // empty list.
         return result.Count == 0 ? null : result;
